The stand-in player spells out the same few idioms over and over. Scene building repeats "make a named object, then give it a Collider" for the mike, the actor and the clap top, and "make a named object, then deactivate it" for both prompts. Screen and Main repeat "find by name, then get a component" and "is it still found". Main repeats the two-word axis rule for each axis. Each idiom should be written once, so a change to how the scene is built or read lands in one spot. Scene contents, the screen text and the key handling must stay exactly as they are.

Player has three jobs: Load builds the scene in code, Frame runs the behaviours and fakes physics and visibility, and Screen with Main turns typed lines into input and prints a status line. Each job repeats one or two small steps by hand, and those steps are what I want to collapse.

In Load, three objects are made as `new GameObject(name)` followed by `AddComponent<Collider>()`. BoomMike, Actor and ClapTop all need it for the same reason: Frame passes `GetComponent<Collider>()` of the other object as the trigger argument. The ReturnKey and Arrows prompts are each made and then `SetActive(false)` on the next line. That keeps them hidden until CameraView shows them, and keeps Find and Screen from counting them. The pair of lines is identical apart from the name each time.

Screen is one long `string.Join`. Three of its parts, plus the EndGameText check in Main, take the form `GameObject.Find(name).GetComponent<T>()`. Two more, the tape count and the prompt list, take the form `GameObject.Find(n) != null`. The rule that an object counts only while Find returns it is stated in the comment above Screen, but the code repeats it rather than naming it.

Main sets both axes with the same nested conditional, `line.Contains(a) ? 1 : line.Contains(b) ? -1 : 0`. The words differ and the rule is the same. The comment above says right wins over left and up over down. That holds only because the positive word is tested first in both copies, and a later edit could break it in one copy and not the other.

I'll add five small private static helpers beside the other statics, after `clapped`. `Solid(name)` makes the object and adds its Collider. `Hidden(name)` makes the object and deactivates it. `Found<T>(name)` is Find followed by GetComponent. `Shown(name)` is the null test on Find. `Axis(line, plus, minus)` is the two-word rule, tested positive first. All five are private, so nothing outside the class sees a new name. The public fields Cam, UI, Actor, Boom, Mike, Clap and ClapTop keep their names and keep being assigned by Load. The tests read Player.Cam and Player.Boom after Player.Load(), and they are unaffected.

I considered a generic "make a named object with component T" helper to cover the Text objects and more besides. The AddComponent calls in this file may carry constraints I'd have to match exactly. The three Text lines are also shaped differently: two assign the object to a UIManager field and one disables the new component. Forcing them through one helper would make those lines no clearer, so I'll leave them. Found<T> only wraps GetComponent. I constrain T to Component, which Text, Image and the other types used with it here already are, since they are added with AddComponent.

Axis returns int, not float. The present conditional is an int expression assigned into `Input.axes`, and returning int keeps the assignment exactly as it compiles today, whatever the value type of that dictionary is.

Order matters in a few places. Solid adds the Collider right after the object is created, as today for the mike and the clap top. For Mike, the ICanSeeTheMike component is still added after the Collider. For Actor, the tag is now set after the Collider is added rather than before. Nothing reads the tag during Load, so the scene that results is the same. The prompts are still deactivated before CameraView's Start could run, because Frame sends Start only later. Hidden returns the object, so `view.ReturnKey` and `view.Arrows` still hold references to the inactive objects, and CameraView can still activate them.

Screen must print exactly what it prints today. The score and stock parts still read `.text` of the Text found by name. The tape part still counts `Tape1` to `Tape10` that Find returns. The crosshair is still red when the Image's red channel is above 0. The prompts part still lists ReturnKey then Arrows in that order, keeping only the ones Find returns. The foley and ground parts are untouched. Found<Text>("EndGameText") in Main still works while the Text is disabled, because the object itself stays active and only the component's enabled flag is tested.

Two inputs show the axis rule. For the typed line "up right return", the present code sets Horizontal to 1 and Vertical to 1 and presses Return in the first of the ten frames. The new code gives Axis(line, "right", "left") = 1 and Axis(line, "up", "down") = 1, with the Return handling unchanged. For "left right", today's Horizontal is 1 because "right" is tested first. Axis tests `plus` first, so it also gives 1, and Vertical is 0 in both versions. For an empty line, both versions give 0 on each axis.

On the screen side, take a fresh Load with no input. Tape1 to Tape10 are all active, so "tapes 10" follows from ten Shown calls, each true. ReturnKey and Arrows are inactive, so the prompts part is "prompts " with nothing after it, as before. If a tape is later deactivated, Shown returns false for it, exactly as `Find != null` does now.

The existing tests should all pass as they are: they call Load, run Frame, send AddPoints to Cam and reuse Boom. A useful extra check would feed a line such as "left right down up" through Main's loop and pin both axes at 1. Another would read Screen right after Load and expect ten tapes and no prompts. Together those guard the two rules that now live in one place each.

@@ -22,6 +22,40 @@
 	static HashSet<GameObject> inView = new HashSet<GameObject>();
 	static bool clapped;
 
+	/// <summary>
+	/// A named object with a Collider, so Frame can pass it as a trigger's argument.
+	/// </summary>
+	static GameObject Solid (string name) {
+		var g = new GameObject(name);
+		g.AddComponent<Collider>();
+		return g;
+	}
+
+	/// <summary>
+	/// A named object that starts inactive, so Find skips it until something shows it.
+	/// </summary>
+	static GameObject Hidden (string name) {
+		var g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
+	/// The component of type T on the active object with this name.
+	/// </summary>
+	static T Found<T> (string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// Whether Find still returns the named object, that is, whether it is active.
+	/// </summary>
+	static bool Shown (string name) => GameObject.Find(name) != null;
+
+	/// <summary>
+	/// 1 if the line has the plus word, else -1 if it has the minus word, else 0; so the plus
+	/// word wins when a line has both.
+	/// </summary>
+	static int Axis (string line, string plus, string minus) => line.Contains(plus) ? 1 : line.Contains(minus) ? -1 : 0;
+
 	public static void Load () {
 		// The stubs keep the scene and Input static, so the objects and keys of a previous Load
 		// are cleared first.
@@ -35,8 +69,7 @@
 		Boom = new GameObject("BoomAxis");
 		Boom.transform.position = new Vector3(0, 14, 0);
 		Boom.AddComponent<BoomBehaviour>();
-		Mike = new GameObject("BoomMike");
-		Mike.AddComponent<Collider>();
+		Mike = Solid("BoomMike");
 		Mike.AddComponent<ICanSeeTheMike>().BoomAxis = Boom;
 
 		Cam = new GameObject("CameraView");
@@ -48,10 +81,8 @@
 		view.CrossHair = new GameObject("CrossHair");
 		view.CrossHair.AddComponent<Image>();
 		view.CrossHair.AddComponent<CrossHairBehaviour>();
-		view.ReturnKey = new GameObject("ReturnKey");
-		view.ReturnKey.SetActive(false);
-		view.Arrows = new GameObject("Arrows");
-		view.Arrows.SetActive(false);
+		view.ReturnKey = Hidden("ReturnKey");
+		view.Arrows = Hidden("Arrows");
 
 		UI = view.UIMan = new GameObject("UI");
 		var ui = UI.AddComponent<UIManager>();
@@ -63,15 +94,13 @@
 		// Screen counts the tapes Find still returns, and Find skips inactive objects.
 		for (int i = 1; i <= 10; i++) new GameObject("Tape" + i);
 
-		Actor = new GameObject("Actor");
+		Actor = Solid("Actor");
 		Actor.tag = "Character";
-		Actor.AddComponent<Collider>();
 		Actor.AddComponent<getbound>();
 
 		Clap = new GameObject("ClapBoard");
 		Clap.AddComponent<ClapBoardBehaviour>().ClapAxis = new GameObject("ClapAxis");
-		ClapTop = new GameObject("ClapTop");
-		ClapTop.AddComponent<Collider>();
+		ClapTop = Solid("ClapTop");
 
 		var ground = new GameObject("Ground");
 		ground.transform.localScale = new Vector3(20, 1, 1);
@@ -127,11 +156,11 @@
 	/// The crosshair counts as red by its red channel. Tapes and prompts count only when Find
 	/// returns them, that is, while they are active.
 	/// </summary>
-	static string Screen () => string.Join(" | ", GameObject.Find("ScoreText").GetComponent<Text>().text,
-			GameObject.Find("StockText").GetComponent<Text>().text,
-			"tapes " + Enumerable.Range(1, 10).Count(i => GameObject.Find("Tape" + i) != null),
-			"crosshair " + (GameObject.Find("CrossHair").GetComponent<Image>().color.r > 0 ? "red" : "black"),
-			"prompts " + string.Join(" ", new[] { "ReturnKey", "Arrows" }.Where(n => GameObject.Find(n) != null)),
+	static string Screen () => string.Join(" | ", Found<Text>("ScoreText").text,
+			Found<Text>("StockText").text,
+			"tapes " + Enumerable.Range(1, 10).Count(i => Shown("Tape" + i)),
+			"crosshair " + (Found<Image>("CrossHair").color.r > 0 ? "red" : "black"),
+			"prompts " + string.Join(" ", new[] { "ReturnKey", "Arrows" }.Where(n => Shown(n))),
 			"foley " + (Cam.GetComponent<AudioSource>().isPlaying ? "on" : "off"),
 			"ground " + string.Join(" ", GameObject.Scene.Where(g => g.GetComponent<GroundMovement>() != null).Select(g => g.transform.position.x.ToString("0.0"))));
 
@@ -143,14 +172,14 @@
 		while ((line = Console.ReadLine()) != null) {
 			for (int i = 0; i < 10; i++) {
 				// When a line has both words, right wins over left and up over down.
-				Input.axes["Horizontal"] = line.Contains("right") ? 1 : line.Contains("left") ? -1 : 0;
-				Input.axes["Vertical"] = line.Contains("up") ? 1 : line.Contains("down") ? -1 : 0;
+				Input.axes["Horizontal"] = Axis(line, "right", "left");
+				Input.axes["Vertical"] = Axis(line, "up", "down");
 				// Return is pressed only in the first of the ten frames.
 				Input.keyDown = i == 0 && line.Contains("return") ? KeyCode.Return : KeyCode.None;
 				Frame(0.1f);
 			}
 			Console.WriteLine(Screen());
-			var end = GameObject.Find("EndGameText").GetComponent<Text>();
+			var end = Found<Text>("EndGameText");
 			if (end.enabled) {
 				Console.WriteLine(end.text);
 				return;
